On the divination panel, a player can pay for a call and receive an item while none of the cards lights up, because the kinds on the cards are rolled without regard to what was drawn. The lit cards are the row's only link to the result, so a dark row makes the call look like a miss. After a call, at least one card should show the drawn item's kind and be lit, whenever the cards can show that kind. Opening the panel should also start with no card lit, so that a glow always refers to the latest call.

The row of cards is decoration, but it says something. Each card gets a kind and a family, and ShowEffect is called with true only when that kind equals the drawn item's kind. A player reads a lit card as "this is what I got". The trouble is that the kinds are rolled card by card from the configured weights, and the drawn item plays no part in the roll. The comment in the loop admits it: any number of cards may light, including none.

Take a row of three cards with weights of 50, 30 and 20 for weapon, equipment and character, and suppose the drawn item is a character. Assuming the rolls follow the weights proportionally, each card misses with a chance of 0.8, so all three miss with a chance of 0.512. In about half of such calls the player would get a character and see no card react. Those weights are my own example, but any kind with a small weight suffers in the same way, and it is probably the kind players care about most.

With concrete rolls, say the row comes up Weapon, Equipment, Weapon and the item is a Character. Today the three comparisons are all false and ShowEffect(false) runs three times. What I want is for one of the three positions to become Character and light up, while the other two keep what they rolled. If the row comes up Weapon, Character, Weapon for the same item, it already tells the truth, and it should stay exactly as rolled with only the middle card lit.

That second example settles the approach. I roll the whole row first, look at it, and step in only when the drawn kind is absent. The alternative is to reserve one card for the drawn kind before rolling the rest. It is simpler, but it also pushes up the number of lit cards in calls that would have been fine anyway. Repairing only the dark rows leaves the look of every other call governed by the configured weights alone.

Rerolling until a match turns up is worse. If a weight is configured as zero, a drawn item of that kind would never be matched and the loop would never end. Writing the kind into one position has no such problem, and it handles a zero weight correctly: the card shows what was really drawn, even though the weights alone would never produce it.

The repaired position should be random. If it were always the first card, players would soon notice that the first card lights whenever the others do not. I use UnityEngine.Random.Range(0, kinds.Count) for this, since its integer form excludes the upper bound and so gives exactly the valid indices. I would rather not use MathUtility.GetIntRandom here, because the family call passes Assassin + 1 and Warrior and that alone does not tell me whether its upper bound is included. The family call itself keeps its arguments as they are.

Two cases must not be forced. With no cards assigned there is no position to write to, so the row has to be left empty instead of indexing into it. The other case is a drawn kind that is not in CardTypes. Today such an item simply lights nothing. Handing DivCardItem.Init a kind it has never been given from here could leave it without a picture, so I check the kind against CardTypes first and leave the row as rolled when it is not there. Whether the divination table holds such items still has to be checked, but the guard makes the answer harmless.

There is a second way for a glow to mislead. InitPanel refreshes the cost, hides the result panel and shows the panel, but it does nothing to the cards. GameUIManager fetches this panel through GetPanelScript, and the instance is probably kept between openings. If so, the cards lit by the last call are still lit on the next visit, before anything has been paid for. Turning off the effect on every card in InitPanel closes that gap. I leave the faces alone, since an unlit face claims nothing about a result.

ShowEffect(false) already runs on every card that fails to match, so asking for it is nothing new. What is new is calling it on a card that has not been through Init yet, on the first opening. It probably just toggles an effect object, but that is worth confirming in DivCardItem.

The handler spends the cash, records the call time and the daily task, deals the cards and then adds the item. Dealing now takes two passes, so I move it into its own methods and leave one call between the daily task and AddItem. That order matters: the cards are still filled after the spending and before the item is added, and nothing about cost, saving or the item changes. I also give the weights a property of their own, because the comment on CardTypes ties its order to a list buried in the click handler, and that comment would otherwise point at the wrong place. The descriptions at the top and on the handler need the new promise as well.

One side effect is the order of random draws. At present each card rolls its kind and then its family, whereas now all the kinds are rolled before any family, and a dark row costs one extra draw. The odds of each roll are unaffected, but anything that replays a fixed seed through this handler would see different faces. I know of a test in ItemJobTests that calls OnCallCardButtonClick, and it probably cares about the item and not the faces, though that should be confirmed when it is run.

A test should pin the guarantee where chance cannot hide a failure. Giving the drawn item's kind a weight of zero makes every row miss on its own, so exactly one card must show that kind and be lit, and the others must be dark. Setting the weights so that only the drawn kind can come up should light every card, which shows that rows with a match are not touched.

Two smaller cases finish the picture. A panel with an empty card list must complete a call without throwing, since a bare test panel is likely to look like that. And after a call that lit something, running InitPanel again must leave every card unlit. Where the repaired card lands should not be asserted beyond being a valid position, because it is meant to vary.

@@ -1,8 +1,9 @@
 /*
  * A call first checks div cash against the current cost and then draws an item from
  * DivinationDataManager; only after that does it spend the cash and record the call time and the
- * daily task. The cards are then filled for show, the item is added and saved, and the result
- * panel shows it. The cost label, the new mark and the upload follow. CallCost is read again after
+ * daily task. The cards are then dealt to fit the drawn item, so that at least one card of its kind
+ * lights up, the item is added and saved, and the result panel shows it. The cost label, the new
+ * mark and the upload follow. CallCost is read again after
  * SetDivCardTime, so the label shows the cost of the next call.
  */
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class DivinationPanel : UIPanelBase
     {
         /// <summary>
-        /// The order must match the weights list built in OnCallCardButtonClick: index 0 is weapon,
+        /// The order must match the list returned by CardWeights: index 0 is weapon,
         /// 1 equipment, 2 character.
         /// </summary>
         static readonly ItemType[] CardTypes = { ItemType.Weapon, ItemType.Equipment, ItemType.Character };
@@ -32,6 +33,8 @@
         public void InitPanel()
         {
             RefreshCost();
+            // A card still lit from an earlier call would announce an item nobody has drawn yet.
+            DimCards();
             m_ShowItemPanel.gameObject.SetActive(false);
             ShowPanelDirect(UIPanelType.DivinationPanel, false);
         }
@@ -46,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// The weight of each kind a card may show, in the order of CardTypes.
+        /// </summary>
+        List<int> CardWeights
+        {
+            get
+            {
+                GameConfigDataManager config = GameConfigDataManager.Instance;
+                return new List<int> { config.DivCardWeaponRP, config.DivCardEquipRP, config.DivCardCharRP };
+            }
+        }
+
         void RefreshCost()
         {
             m_DivCashText.text = Singleton<UserDataManager>.Instance.UserCurrencyData.DivCash.ToString();
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Calls the cards: each shows a kind (weights divCard_WeaponRP/EquipRP/CharRP) and a family;
-        /// the cards of the drawn item's kind light up.
+        /// the cards of the drawn item's kind light up, and at least one card is of that kind whenever
+        /// the cards can show it.
         /// </summary>
         public void OnCallCardButtonClick()
         {
@@ -74,16 +90,7 @@
             Singleton<UserDataManager>.Instance.AddDivCash(-cost);
             Singleton<UserDataManager>.Instance.UserInfoData.SetDivCardTime();
             Singleton<UserDataManager>.Instance.UserInfoData.AddDailyTaskCount(DailyTaskType.CallDivCard);
-            GameConfigDataManager config = GameConfigDataManager.Instance;
-            List<int> weights = new List<int> { config.DivCardWeaponRP, config.DivCardEquipRP, config.DivCardCharRP };
-            for (int i = 0; i < m_Cards.Count; i++)
-            {
-                ItemType cardType = CardTypes[LotteryDataBase.RandomIndex(weights)];
-                m_Cards[i].Init(cardType, (BlockType)MathUtility.GetIntRandom((int)BlockType.Assassin + 1, (int)BlockType.Warrior));
-                // A card lights up only when its randomly chosen kind equals the drawn item's
-                // kind, so any number of cards may light, including none.
-                m_Cards[i].ShowEffect(cardType == randomData.Data.ItemType);
-            }
+            DealCards(randomData.Data.ItemType);
             UserItemData subPieceData = Singleton<UserDataManager>.Instance.AddItem(randomData);
             // A character that arrives whole changes the character data, while a character that
             // arrives as pieces, and every other kind, changes the package data, so only that one
@@ -105,6 +112,40 @@
             Singleton<UserDataManager>.Instance.UploadAll(false, false);
         }
 
+        /// <summary>
+        /// Fills every card with a kind and a random family, and lights the cards of the drawn kind.
+        /// </summary>
+        void DealCards(ItemType drawnKind)
+        {
+            List<ItemType> kinds = RollCardKinds(drawnKind);
+            for (int i = 0; i < m_Cards.Count; i++)
+            {
+                m_Cards[i].Init(kinds[i], (BlockType)MathUtility.GetIntRandom((int)BlockType.Assassin + 1, (int)BlockType.Warrior));
+                m_Cards[i].ShowEffect(kinds[i] == drawnKind);
+            }
+        }
+
+        /// <summary>
+        /// Rolls one kind per card by CardWeights. When no card rolled the drawn kind, one card
+        /// picked at random takes it, so the row does not stay dark after a call.
+        /// </summary>
+        List<ItemType> RollCardKinds(ItemType drawnKind)
+        {
+            List<int> weights = CardWeights;
+            List<ItemType> kinds = new List<ItemType>(m_Cards.Count);
+            for (int i = 0; i < m_Cards.Count; i++)
+            {
+                kinds.Add(CardTypes[LotteryDataBase.RandomIndex(weights)]);
+            }
+            // A kind outside CardTypes is never put on a card; the row then stays as rolled.
+            bool canShow = System.Array.IndexOf(CardTypes, drawnKind) >= 0;
+            if (canShow && kinds.Count > 0 && !kinds.Contains(drawnKind))
+            {
+                kinds[UnityEngine.Random.Range(0, kinds.Count)] = drawnKind;
+            }
+            return kinds;
+        }
+
         public void OnPreViewButtonClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
@@ -116,5 +157,16 @@
             Singleton<AudioManager>.Instance.PlayButtonClick();
             ClosePanelDirect(true);
         }
+
+        /// <summary>
+        /// Turns off the light of every card; the faces stay as they are.
+        /// </summary>
+        void DimCards()
+        {
+            for (int i = 0; i < m_Cards.Count; i++)
+            {
+                m_Cards[i].ShowEffect(false);
+            }
+        }
     }
 }
